CleanupTimer takes a time and reports how much is left, but that value never goes down and the object is never cleaned up by its own timer. An activated timer should run down in game time and clean the object up once it ends, with an explicit time of zero ending at the next frame update. A configured time of zero or less must still mean no automatic cleanup. Cleaning up early, or switching a pooled object off, should cancel the countdown, so recycled objects do not vanish early, and the remaining time should then read -1.

ActivateTimer enables the component and stores a number in _timeRemaining, and that is where the story ends. The field is private and its comment promises the time left before cleanup is triggered, yet nothing in the component lowers it or acts on it. Calling ActivateTimer(2f) today gives a timeRemaining of 2 that is still 2 a minute later, and Cleanup only happens if somebody calls it directly. The enabled = true line already suggests a component that is meant to do per-frame work, so the missing part is the countdown itself.

I put the countdown in Update, next to the state it changes. A coroutine or Invoke would also wait, but timeRemaining is a live value, so it would need its own bookkeeping, and a second ActivateTimer call would have to find and stop the earlier wait. With Update, a new activation simply overwrites the number. Time.deltaTime keeps it in game time, so a paused game holds the timer. With steps of 0.5 seconds, ActivateTimer(2f) goes 1.5, 1, 0.5, and the fourth Update reaches zero and calls Cleanup.

The sign of _timeRemaining is not enough to tell whether a countdown is running. An explicit zero is a valid timer and should end at the next Update, while a timeUntilCleanup of zero, used through the negative default, also stores 0 but is documented as having no effect. Both leave the same number behind. So I keep a separate isCounting flag, true when the caller passes zero or more or when timeUntilCleanup is above zero. The stored value itself is computed as before, including the random variance with its 1e-6 floor.

This matters for the pool, which sets timeUntilCleanup to -1f and then calls ActivateTimer(-1). That stores -1 today and still does, and with the flag false the object lives until someone cleans it up. An instance that is never activated also keeps the flag false from its initial value, so merely having the component on an object starts nothing.

Cleanup can also be called by hand before the time is up. If the countdown survived that, the instance could be reused with the remainder of its previous life still ticking. I therefore stop it first thing in Cleanup, ahead of both the destroy branch and the Stop message. This also covers the case where ObjectPool.GetPool finds nothing: the object is left in place, and without the reset an expired timer would call Cleanup again on every frame. A caller will notice that timeRemaining reads -1 after Cleanup instead of the last stored value.

The pool can probably also take an object back without going through Cleanup, most likely by deactivating it. OnDisable handles that: if the object has a pool prefab and its own activeSelf is false, the countdown is cancelled. When only a parent is switched off, activeSelf stays true, so the countdown pauses and resumes. An unpooled object that is hidden pauses as well, since it is not being recycled. The cost is that a pooled object hidden and shown again by hand needs a fresh ActivateTimer call, which seems the safer side to err on. Whether the pool keeps any timing of its own still has to be checked, though a Cleanup call from there would simply cancel this countdown.

Tests should pin down that a positive time falls and cleans up once, that ActivateTimer(0) ends at the next Update, and that timeUntilCleanup of 0 or -1 with the default argument never expires. They should also cover an early Cleanup resetting timeRemaining to -1, an expired timer whose prefab has no pool firing only once, and a pooled instance deactivated halfway staying alive after reactivation, as well as the parent-deactivation case, which relies on activeSelf inside OnDisable.

@@ -7,6 +7,7 @@
     public float timeRemaining => _timeRemaining;   // how much longer will this instance be active before cleanup is triggered
 
     private float _timeRemaining = -1;              // how much longer will this instance be active before cleanup is triggered
+    private bool isCounting = false;                // true while _timeRemaining is running down towards an automatic cleanup
     private GameObject prefabPool;                  // if we got spawned from a pool, this is the pool Prefab ref
     
     public GameObject myPrefabPool => prefabPool;
@@ -23,6 +24,8 @@
         enabled = true;
         // if no timer override is passed in, get a timer value from the randomized max of timeUntilCleanup +/- durationVariance, or just pull in the serialized timeUntilCleanup is no variance is set
         _timeRemaining = (timer >= 0) ? timer : RandomizedCleanupTime();
+        // An explicit zero counts as a timer, but a timeUntilCleanup of zero or less means no automatic cleanup.
+        isCounting = timer >= 0 || timeUntilCleanup > 0;
     }
 
     private float RandomizedCleanupTime()
@@ -32,8 +35,35 @@
         return (durationVariance > 0 && timeUntilCleanup > 0) ? Mathf.Max(1e-6f, timeUntilCleanup + (UnityEngine.Random.value - 0.5f) * durationVariance) : timeUntilCleanup;
     }
 
+    private void Update()
+    {
+        if (!isCounting)
+        {
+            return;
+        }
+
+        _timeRemaining -= Time.deltaTime;
+        if (_timeRemaining <= 0)
+        {
+            Cleanup();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A pooled object that is itself switched off has gone back to its pool, so its old countdown
+        // must not carry over to the next use. If only a parent is switched off, the countdown pauses.
+        if (prefabPool != null && !gameObject.activeSelf)
+        {
+            StopCountdown();
+        }
+    }
+
     public void Cleanup()
     {
+        // Stop first, so that an early cleanup cancels the timer and an expired one fires only once.
+        StopCountdown();
+
         // Objects never given a pool prefab are destroyed instead of recycled.
         if( prefabPool == null)
         {
@@ -52,8 +82,14 @@
         if(objPool != null)
         {
             // Only reached when a pool exists for the prefab. Otherwise the object is left as it
-            // is.
+            // is, with its countdown stopped.
             objPool.CleanupObject(gameObject);
         }
     }
+
+    private void StopCountdown()
+    {
+        isCounting = false;
+        _timeRemaining = -1;
+    }
 }
